Dropping files onto the window while an earlier run is still going does nothing. The handler returns without any sign, so the user has to notice this and drop again later. A second problem makes this worse: if the elevated child exits without connecting to the pipe, the worker waits for the connection forever. The thread never ends, and every later drop is ignored until the program restarts.

Drops made during a run should be kept and handled once the current run finishes. The labels should show totals for the whole sequence of runs, and a child that never connects must not stall the worker.

The drop handler checks whether `currentThread` is alive and returns at once if it is. Only when no thread is running does it reset `folderNum` and `fileNum`, create a new thread on `StartChange` and pass it the dropped paths. `StartChange` makes a random pipe name, starts this executable with the "runas" verb and "/background" plus the pipe name, and waits for the child to connect. It then writes each path followed by the "End" line, reads tab-separated count lines until the child closes the pipe, and waits for the process to exit. Any exception is swallowed by the empty catch.

There are two weaknesses here, and they add up to one user-facing gap. The first is the early return in `FormMain_DragDrop`. Files dropped during a run disappear: the cursor accepted the drop through the Link effect set in `FormMain_DragEnter`, but nothing happens. The second is `pipe.WaitForConnection()`, which has no way out. The comment above it says a failed start ends the run through the catch. That is only true when `p.Start()` throws, for example when elevation is declined. If the child starts but exits before opening the pipe, the worker blocks forever. Its `IsAlive` stays true and every later drop hits the early return. Fixing only the first problem would leave a queue that can stall behind the second, so both belong to the same change.

I want a queue of pending paths guarded by a lock, and a worker loop that drains it. When the worker takes work, it takes everything waiting and turns it into one batch, meaning one elevated child and one elevation prompt. Starting one child per drop would mean one prompt per drop, which is worse for the user and gives nothing back. The protocol to the child stays the same: paths, then "End", then count lines back. Each batch is just another ordinary run of that protocol. I cannot change the protocol anyway, because the background side reads it.

I keep `StartChange(Object param)` as it is: one run over the paths it is given. The new loop, `ProcessQueue`, calls it once per batch. `currentThread` also keeps its name and role. The test project subclasses `FormMain` and starts the executable in background mode directly, so keeping the existing members and their meaning is the safe choice. A direct call to `StartChange` with a path array still behaves exactly as before.

Deciding whether a worker is running can no longer rely on `IsAlive`. Here is the race: the worker finds the queue empty and decides to return, but has not returned yet. A drop arriving in that moment sees a live thread, adds its paths and leaves them stranded. So I add a `workerRunning` flag that is read and written only under `pendingLock`. The worker clears it inside the same lock where it finds the queue empty. The drop handler sets it inside the same lock where it adds paths. Under that lock, "queue empty, worker stops" and "paths added, worker needed" cannot interleave.

For the counts, the child reports what is probably a running count for its own run, and the worker copies the last line into the fields. With several batches, each child starts again from its own numbers. So I keep `baseFileNum` and `baseFolderNum`, the totals of the finished batches, and store base plus parsed value into `fileNum` and `folderNum`. After each batch, `ProcessQueue` copies the current totals into the bases. If a batch fails before sending any line, the fields still equal the bases and nothing is lost. The bases default to zero, so a lone call to `StartChange` shows exactly what it shows today. `tmr_Tick` needs no change: it still formats `fileNum` and `folderNum` with the resource strings, which now hold totals.

The reset moves with the queue. Today the handler zeroes the counts on every accepted drop. Now they are zeroed, along with the bases, only when a drop starts a fresh worker. A drop that joins a running sequence adds to the totals instead of wiping them mid-run.

Here is an example. Drop A holds two files. While it runs, drop B arrives, and A's last line is "2\t0". Today B is ignored and the labels end on 2 files and 0 folders. With the new lines B is queued. After A, the bases become 2 and 0. B's child then reports "3\t1", so `fileNum` becomes 5 and `folderNum` becomes 1, and the labels show those totals. If three drops pile up during A, they go out together as one batch after A, not as three prompts.

For the connection I replace the blocking wait with `BeginWaitForConnection`. I then poll its wait handle every `ConnectPollInterval` milliseconds, set to 500. Between polls I check `p.HasExited`, and if the child has gone, I throw an `IOException`. That lands in the existing catch, so this run ends quietly like any other failure, and the loop moves on to the next batch. If the handle signals, `EndWaitForConnection` finishes the connect and the run goes on as before. Leaving the async wait pending when the exception fires is fine, because the `using` block disposes the pipe, which ends it.

Polling costs at most half a second of extra latency, and only in the failure case. I do not combine handles with `WaitHandle.WaitAny`, because the `Process` object has no wait handle of its own to pass in. `HasExited` works here because the elevated start keeps a handle to the child, which `p.WaitForExit()` at the end of the run already relies on.

There is one more edge in the exit path. `currentThread` is a foreground thread, so after the user chooses Exit it keeps the process alive until it returns. Today that means finishing the current run. With a queue it could go on to start a new elevated run after the window is gone. So the loop stops picking up batches once the form is disposed, and whatever is still queued is dropped at that point. A drop with no file list now returns early instead of launching a child that would fail on a null array. `FormMain_DragEnter` only offers the Link effect when the data holds files, so this mostly guards against odd sources.

The comments must follow the code. The file header says a drop starts a worker thread. The drop handler's comment says drops are ignored while a thread is alive. The comment above the connect says only a failed start can end the run. The field comment describes the counts as simply written by the worker. Each of these becomes false and needs rewording.

A test should pin down several things. A second drop made while the first run is in progress must be processed after it, not discarded. The totals must add up across batches: with the stated lines "2\t0" and then "3\t1", the final fields should be 5 and 1. A child that exits without connecting must end the worker within a short time instead of hanging, and the next drop must then start a new worker. Driving the queue through the drop handler needs a `DragEventArgs`, which a form subclass in the tests can build. A direct `StartChange` call with bases at zero should still leave the plain counts from the child.

@@ -1,12 +1,14 @@
 /*
  * Shows a small borderless, topmost, semi-transparent window that accepts dropped files and
- * folders. A drop starts a worker thread that launches this executable elevated in background
- * mode, connected by a named pipe with a random name. The worker sends the paths, then reads
- * progress counts until the child closes the pipe, and a timer copies those counts into the two
- * labels. Mouse handlers, which the labels share with the form, let the user drag the window and
+ * folders. Dropped paths are queued; a worker thread takes everything waiting as one batch and
+ * launches this executable elevated in background mode, connected by a named pipe with a random
+ * name. For each batch the worker sends the paths, then reads progress counts until the child
+ * closes the pipe, and repeats while more drops are waiting. A timer copies the running totals
+ * into the two labels. Mouse handlers, which the labels share with the form, let the user drag the window and
  * make it fully opaque while the cursor is over it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -79,16 +81,58 @@
         }
 
         private void FormMain_DragDrop(object sender, DragEventArgs e) {
-            // Drops are ignored while an earlier run's thread is alive.
-            if (currentThread != null && currentThread.IsAlive) {
-                return;
-            }
             String[] files = (String[])e.Data.GetData(DataFormats.FileDrop);
-            folderNum = fileNum = 0;
-            currentThread = new Thread(StartChange);
-            currentThread.Start(files);
+            if (files == null) return;
+            lock (pendingLock) {
+                // A drop made while a run is in progress is queued and picked up by the running
+                // worker once the current batch ends, so nothing the user drops is lost.
+                pendingFiles.AddRange(files);
+                if (workerRunning) return;
+                // Only a drop that starts a new worker resets the totals.
+                folderNum = fileNum = 0;
+                baseFolderNum = baseFileNum = 0;
+                workerRunning = true;
+                currentThread = new Thread(ProcessQueue);
+                currentThread.Start();
+            }
         }
         Thread currentThread;
+
+        /// <summary>
+        /// Paths dropped but not yet sent to a child, guarded by pendingLock together with
+        /// workerRunning, so a drop can never slip in while the worker is deciding to stop.
+        /// </summary>
+        readonly List<String> pendingFiles = new List<String>();
+        readonly Object pendingLock = new Object();
+        Boolean workerRunning;
+
+        /// <summary>
+        /// Milliseconds between checks whether the child has exited while waiting for it to connect.
+        /// </summary>
+        const Int32 ConnectPollInterval = 500;
+
+        /// <summary>
+        /// Worker loop: takes everything dropped so far as one batch, runs it through a single
+        /// elevated child, and repeats until nothing is waiting or the form is gone. Counts from
+        /// finished batches move into the base fields so the labels show totals.
+        /// </summary>
+        private void ProcessQueue() {
+            while (true) {
+                String[] batch;
+                lock (pendingLock) {
+                    if (pendingFiles.Count == 0 || this.IsDisposed) {
+                        pendingFiles.Clear();
+                        workerRunning = false;
+                        return;
+                    }
+                    batch = pendingFiles.ToArray();
+                    pendingFiles.Clear();
+                }
+                StartChange(batch);
+                baseFileNum = fileNum;
+                baseFolderNum = folderNum;
+            }
+        }
 
         private void StartChange(Object param) {
 
@@ -111,9 +155,15 @@
             using (NamedPipeServerStream pipe = new NamedPipeServerStream(pipeName, PipeDirection.InOut, 1)) {
                 try {
                     p.Start();
-                    // Blocks until the elevated child connects; if starting it fails, for example
-                    // when elevation is declined, the catch below ends the run without a message.
-                    pipe.WaitForConnection();
+                    // Waits until the elevated child connects, but gives up if it exits first. If
+                    // starting it fails, for example when elevation is declined, or it exits
+                    // without connecting, the catch below ends the run without a message and the
+                    // worker moves on to the next queued batch.
+                    IAsyncResult connecting = pipe.BeginWaitForConnection(null, null);
+                    while (!connecting.AsyncWaitHandle.WaitOne(ConnectPollInterval)) {
+                        if (p.HasExited) throw new IOException("The background process exited before connecting.");
+                    }
+                    pipe.EndWaitForConnection(connecting);
                     StreamWriter writer = new StreamWriter(pipe);
                     writer.AutoFlush = true;
                     foreach (String s in files) {
@@ -124,12 +174,12 @@
                     StreamReader reader = new StreamReader(pipe);
                     while (true) {
                         String read = reader.ReadLine();
-                        // ReadLine returns null once the child closes the pipe; the counts from
+                        // ReadLine returns null once the child closes the pipe; the totals from
                         // the last line remain in the fields.
                         if (read == null) break;
                         String[] counts = read.Split(new Char[] { '\t' });
-                        this.fileNum = Int32.Parse(counts[0]);
-                        this.folderNum = Int32.Parse(counts[1]);
+                        this.fileNum = baseFileNum + Int32.Parse(counts[0]);
+                        this.folderNum = baseFolderNum + Int32.Parse(counts[1]);
                     }
                     p.WaitForExit();
                 } catch {
@@ -140,9 +190,13 @@
 
         /// <summary>
         /// These fields are written by the worker thread and read by the timer on the UI thread.
+        /// They hold totals for the current sequence of batches: the base fields keep the counts
+        /// of finished batches, and the child's reported counts are added on top of them.
         /// </summary>
         Int32 folderNum;
         Int32 fileNum;
+        Int32 baseFolderNum;
+        Int32 baseFileNum;
 
         /// <summary>
         /// Each tick rewrites both labels with the resource format strings, so progress appears
